In ParameterAttribute, the rules behind a parameter's metadata are written out repeatedly. All eight constructors set the visible, enabled and type state themselves. The maximum of 68 for IconString parameters appears as a bare number in three of them. The list of unbindable types exists twice, with a comment warning that both copies must change together. A missed copy would silently give some parameters the wrong state.

Each of these rules should be stated once and followed by every way of declaring a parameter. Existing declarations must keep compiling, with the same default, range, type and flags as today.

ParameterAttribute has eight public constructors, and each one is a complete, independent initializer. Every one assigns true to visible and enabled and then picks a value for type. Seven of them go on to store a default, a range or both. Nothing ties the eight bodies together, so the fact that a parameter starts visible and enabled holds only because the same two assignments are written eight times.

That matters because both flags are bools, and a bool field that nobody assigns is false. If someone adds an overload and forgets one assignment, the code still compiles and the parameter simply starts out hidden or grayed out. The node code copies IsVisible and IsEnabled into its visibility and enable tables, so the mistake would end up in the editor panel, far from its cause.

The IconString rule has the same weakness. Three constructors end with a check for Parameters.IconString that sets Max to 68: the one taking a type and a string, the one taking only a type, and the one taking a type, an object default and a range. The number has no name, and changing it means finding all three places.

The third repetition is the unbindable check. IsUnbindable switches on ParameterType, and the static Unbindable switches on its argument, with the same five cases: Color, CustomList, Button, Section and CurvedFloat. The comment in the instance method admits that the two lists must be changed together. A rule that depends on a comment to stay consistent is better held by the code.

For the constructors, I want one private constructor that assigns every field, with the public ones delegating to it. The obvious alternative is to make the public overload taking a Parameters value, an object, a min and a max the common target, since it already accepts everything. Two things speak against that choice.

The first is overload resolution. Passing Parameters.UnTyped, a float default, a min and a max to this(...) would not reach the object overload. It would bind to the overload that takes two float defaults, because an exact float match beats boxing, and the min would silently become the second default. A cast to object would avoid that, but the next person to touch the code could easily drop it. Putting the default first and the type second in the private constructor gives a parameter order that no public overload shares, so no cast is needed. Attribute sites in other classes cannot access a private constructor, so their binding does not change.

The second is the IconString maximum. The overload taking a type and two floats does not apply it today. With Parameters.IconString, 1f and 2f, it stores a Float2 of 1 and 2, Min 0 and Max 1. Delegating to the public object overload would turn that Max into 68. The combination makes little sense, but it is accepted now, so I keep its result. The private constructor therefore stores the range exactly as it receives it, and a small static helper, ResolveMax, applies the IconString rule only for the three constructors that have it today. The number becomes a private constant, IconStringMax.

The four-float constructor can delegate to the overload taking a type and two floats, passing Parameters.Float2. Five arguments can match only that overload, and the Float2 default is then built in a single place. For 0.2f, 0.8f, 0f and 1f the result is the same before and after: type Float2, a default of 0.2 and 0.8, Min 0 and Max 1.

An icon-string parameter with an explicit range shows why the order of steps matters. Given Parameters.IconString, a string default, 0 and 10, the present constructor first assigns 10 to Max and then overwrites it with 68. In the new form, ResolveMax receives 10 and returns 68 before the private constructor runs, so the attribute still reports Min 0 and Max 68. With any other type, ResolveMax returns the 10 it was given. Declaring only Parameters.Button still gives a null default with Min 0 and Max 0, because that constructor passes 0 for both ends of the range.

Named arguments keep working as they do now. They are applied through the property setters after the constructor has finished, so an explicit Max on an IconString parameter still replaces 68, and IsVisible = false still replaces the initial true. The default and the type stay readonly, which is allowed because the private constructor is the one assigning them. No public signature changes, including the optional values of min and max, so attributes already compiled against these constructors still resolve.

For the unbindable check, IsUnbindable can return Unbindable(ParameterType). I keep the switch in the static method, because callers holding only a Parameters value need it there, and the instance method has nothing to add beyond its own type. A Button parameter gives true through both forms before and after, and an UnTyped one gives false. The difference is that a type added to the list later is honoured by both methods at once.

Some comments have to follow the code. The note on the flags says that every constructor sets them, which stops being literally true once one constructor does it for all. The comments on the two unbindable methods describe two lists that must match. The float constructor also documents its default as being for bool or string, which is wrong for a float argument, so I correct that while reshaping it. The type-only constructor and the one taking an object default have no summary at all, and the IconString behaviour is worth describing there.

A test should pin the results per overload rather than the way they delegate. For each of the eight constructors it should check Default, Min, Max, ParameterType, IsVisible and IsEnabled. It should cover IconString through the three constructors that force 68 and through the two-float overload that does not. It should also apply the float form with two arguments, 0.2f and 0.8f, and expect a default of 0.2 with Min 0.8 and Max 1, since that binding is easy to disturb. For the unbindable rule, walking every Parameters value and comparing IsUnbindable with Unbindable is enough, along with the five types that must return true.

The remaining risk is mostly in overload selection inside the class, because a wrong choice there could compile and quietly store the wrong values. I checked each delegating call for that. The calls to the private constructor have a Parameters value in second position, followed by two numbers, and no public overload accepts that shape. The parameterless and type-only constructors pass null as the default, which cannot convert to Parameters or float either, so those calls have only one possible target as well.

@@ -1196,6 +1196,13 @@
 	public sealed class ParameterAttribute : Attribute
 	{
 		/// <summary>
+		/// The Max given to an IconString parameter in place of any max passed with it. It is
+		/// applied by ResolveMax, and only a named argument or the Max setter can replace it
+		/// afterwards.
+		/// </summary>
+		private const float IconStringMax = 68;
+
+		/// <summary>
 		/// Holds the default in whatever form the chosen constructor produced: a boxed float, a
 		/// Float2 built from two floats, an icon string, any other object, or null when no default
 		/// is passed.
@@ -1208,8 +1215,8 @@
 		private float vmin;
 		private float vmax;
 		/// <summary>
-		/// Every constructor sets visible and enabled to true; they change only through the setters
-		/// or named arguments.
+		/// The private constructor behind every overload sets visible and enabled to true; they
+		/// change only through the setters or named arguments.
 		/// </summary>
 		private bool visible;
 		private bool enabled;
@@ -1301,60 +1308,60 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public ParameterAttribute()
+		public ParameterAttribute() : this(null, Parameters.UnTyped, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Shared by all public constructors, and the only place that assigns the initial state.
+		/// The default comes before the type so that no call meant for this constructor can bind
+		/// to a public overload, where a float default could be taken for half of a Float2.
+		/// </summary>
+		/// <param name="defaultValue">The default value, or null if there is none</param>
+		/// <param name="parameterType">The parameter type</param>
+		/// <param name="min">The minimum value, stored as given</param>
+		/// <param name="max">The maximum value, stored as given</param>
+		private ParameterAttribute(object defaultValue, Parameters parameterType, float min, float max)
 		{
 			visible = true;
 			enabled = true;
-			type = Parameters.UnTyped;
+			type = parameterType;
+			defaultRef = defaultValue;
+
+			Min = min;
+			Max = max;
 		}
 
 		/// <summary>
 		/// Constructor for a float parameter
 		/// </summary>
-		/// <param name="defaultValue">The default value in the case of bool or string</param>
-		/// <param name="min">The minimum value in the case of Float/Float2 - controls min of UI</param>
-		/// <param name="max">The maximum value in the case of Float/Float2 - controls max of UI</param>
+		/// <param name="defaultValue">The default value, stored as a boxed float</param>
+		/// <param name="min">The minimum value - controls min of UI</param>
+		/// <param name="max">The maximum value - controls max of UI</param>
 		public ParameterAttribute(float defaultValue, float min = 0, float max = 1)
-		{
-			visible = true;
-			enabled = true;
-			type = Parameters.UnTyped;
-
+			: this(defaultValue, Parameters.UnTyped, min, max)
+		{
 			// A float literal selects this overload over the object one, so [Parameter(0.5f)]
 			// stores a boxed float with range 0 to 1; two floats such as (0.2f, 0.8f) also bind
 			// here, as default 0.2 and Min 0.8, because the Float2 form needs all four.
-			defaultRef = defaultValue;
-			Min = min;
-			Max = max;
 		}
 		/// <summary>
 		/// Keeps the caller's Parameters value instead of forcing Float2, while still packing both
 		/// defaults into a Float2; a Parameters value followed by two floats picks this over the
-		/// object overload because float converts exactly.
+		/// object overload because float converts exactly. The max is stored as given for every
+		/// type, IconString included.
 		/// </summary>
 		public ParameterAttribute(Parameters parameterType, float default1, float default2, float min = 0, float max = 1)
-		{
-			visible = true;
-			enabled = true;
-			type = parameterType;
-			defaultRef = new Float2(default1, default2);
-
-			Min = min;
-			Max = max;
+			: this(new Float2(default1, default2), parameterType, min, max)
+		{
 		}
 		/// <summary>
 		/// All four floats are required here; the type is always Float2 and the range has no
 		/// defaults.
 		/// </summary>
 		public ParameterAttribute(float default1, float default2, float min, float max)
-		{
-			visible = true;
-			enabled = true;
-			type = Parameters.Float2;
-			defaultRef = new Float2(default1, default2);
-
-			Min = min;
-			Max = max;
+			: this(Parameters.Float2, default1, default2, min, max)
+		{
 		}
 		/// <summary>
 		/// Takes defaults that are not floats, such as bools, strings or enums other than
@@ -1362,14 +1369,8 @@
 		/// constructor instead.
 		/// </summary>
 		public ParameterAttribute(object defaultValue, float min = 0, float max = 1)
-		{
-			visible = true;
-			enabled = true;
-			type = Parameters.UnTyped;
-
-			defaultRef = defaultValue;
-			Min = min;
-			Max = max;
+			: this(defaultValue, Parameters.UnTyped, min, max)
+		{
 		}
 		/// <summary>
 		/// A Parameters value followed by a string binds here rather than to the object overload,
@@ -1377,41 +1378,42 @@
 		/// IconString.
 		/// </summary>
 		public ParameterAttribute(Parameters parameterType, string icon)
-		{
-			visible = true;
-			enabled = true;
-			type = parameterType;
-
-			defaultRef = icon;
-
-			// IconString gets a fixed Max of 68; other types keep Min and Max at 0.
-			if (parameterType == Parameters.IconString)
-				Max = 68;
-		}
+			: this(icon, parameterType, 0, ResolveMax(parameterType, 0))
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a parameter declared only by its type. No default value is stored, and
+		/// the range is 0 to 0 unless the type is IconString.
+		/// </summary>
+		/// <param name="parameterType">The parameter type</param>
 		public ParameterAttribute(Parameters parameterType)
-		{
-			visible = true;
-			enabled = true;
-			type = parameterType;
-
-			// Same IconString cap as the icon-string form, but no default value is stored.
-			if (parameterType == Parameters.IconString)
-				Max = 68;
-		}
+			: this(null, parameterType, 0, ResolveMax(parameterType, 0))
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a typed parameter with a default of any form. For IconString the max
+		/// argument is ignored: (Parameters.IconString, a default, 0, 10) ends with Max 68.
+		/// </summary>
+		/// <param name="parameterType">The parameter type</param>
+		/// <param name="defaultValue">The default value, stored as given</param>
+		/// <param name="min">The minimum value - controls min of UI</param>
+		/// <param name="max">The maximum value - controls max of UI</param>
 		public ParameterAttribute(Parameters parameterType, object defaultValue, float min = 0, float max = 1)
-		{
-			visible = true;
-			enabled = true;
-			type = parameterType;
-
-			defaultRef = defaultValue;
-			Min = min;
-			Max = max;
-
-			// Runs after the range arguments, so it overrides any max given:
-			// (Parameters.IconString, a default, 0, 10) ends with Max 68.
-			if (parameterType == Parameters.IconString)
-				Max = 68;
+			: this(defaultValue, parameterType, min, ResolveMax(parameterType, max))
+		{
+		}
+
+		/// <summary>
+		/// Picks the max to store for a parameter type
+		/// </summary>
+		/// <param name="parameterType">The parameter type</param>
+		/// <param name="max">The max to use for every type other than IconString</param>
+		/// <returns>IconStringMax for IconString, otherwise the given max</returns>
+		private static float ResolveMax(Parameters parameterType, float max)
+		{
+			return parameterType == Parameters.IconString ? IconStringMax : max;
 		}
 
 		/// <summary>
@@ -1420,9 +1422,21 @@
 		/// <returns>True if unbindable</returns>
 		public bool IsUnbindable()
 		{
-			// Instance form of the check, testing this attribute's own ParameterType; its case
-			// list matches Unbindable below, and the two must be changed together.
-			switch (ParameterType)
+			// Instance form of the check, testing this attribute's own ParameterType against the
+			// list kept in Unbindable.
+			return Unbindable(ParameterType);
+		}
+
+		/// <summary>
+		/// Is this an unbindable parameter
+		/// </summary>
+		/// <returns>True if unbindable</returns>
+		/// <param name="ptype">The parameter type to test</param>
+		public static bool Unbindable(Parameters ptype)
+		{
+			// The only list of unbindable types, used by IsUnbindable and by callers holding just
+			// a Parameters value. Every type not named here, including UnTyped, returns false.
+			switch (ptype)
 			{
 				case Parameters.Color:
 				case Parameters.CustomList:
@@ -1434,28 +1448,6 @@
 					return false;
 			}
 		}
-
-		/// <summary>
-		/// Is this an unbindable parameter
-		/// </summary>
-		/// <returns>True if unbindable</returns>
-		public static bool Unbindable(Parameters ptype)
-		{
-			// Static form for callers holding only a Parameters value: Color, CustomList, Button,
-			// Section and CurvedFloat return true, and every other type, including UnTyped,
-			// returns false.
-			switch (ptype)
-			{
-				case Parameters.Color:
-				case Parameters.CustomList:
-				case Parameters.Button:
-				case Parameters.Section:
-				case Parameters.CurvedFloat:
-					return true;
-				default:
-					return false;
-			}
-		}
 	}
 
 	/// <summary>
